The mode UI setter only knows which modes are current right now. A mode's init action runs again on every refresh, even if nothing has changed. Nothing can run when a mode stops being current, and when no mode is current the panel is simply left with every mode's objects hidden.

Let each mode have an action for being left, run before any newly current mode initialises. Make it possible to initialise only on entering a mode, and to show chosen objects when no mode is current. Showing all modes at once should still run no actions. Existing setups must behave as they do now.

The setter treats every pass as if it were the first. In SetModeUI (List<bool> flags, bool all) it works out isCurrent for each entry, sorts that entry's items into one of two lists, and calls InvokeInit for each current entry unless all is set. Then it deactivates one list and activates the other. Nothing is remembered between passes, so the code cannot tell entering a mode from staying in it, and it has no way at all to express leaving one.

That has three consequences. A refresh that changes nothing still runs the init action of the current mode, which is wasteful at best and wrong if the action resets a scroll position or restarts an animation. Whatever an init action sets up has no counterpart to take it down. And when every flag is false, all the mode items land in the list that gets deactivated and nothing takes their place.

The missing piece is one bit of memory per entry: whether the last ordinary pass left it current. I put it in ModeItems, beside the actions it governs, and not in a second list of booleans on the component. modeItems is a public list that other code adds to, and a parallel list would have to be kept in step with it by index. A flag on the entry travels with the entry. It is runtime state only, so I mark it as not serialized; a value saved in a scene could make a fresh panel believe it had already entered a mode.

Two small methods on ModeItems own that bit. Enter marks the entry as entered and runs the init action, either always or only if the entry was not entered before. Leave does nothing for an entry that was never entered; otherwise it clears the mark and runs the new exit action. In both, the mark changes before the action is invoked. If an action triggers another pass, that pass then sees the state already updated and does not leave the same mode a second time.

Take two entries and the flags [true, false] passed twice. Under the present lines entry 0's init action runs twice, once per pass. Under the new ones that is still so by default, because initOnlyOnChange starts out false. With it switched on, the first pass finds entry 0 not entered and runs the action, and the second finds it entered and stays quiet. The items are sorted and toggled on both passes either way, so a refresh still repairs visibility.

Now let the flags go from [false, true] to [true, false]. Today only entry 0's init action runs on the second pass. In the new version entry 1's exit action runs first and entry 0's init action after it. If leaving were handled inside the main loop, entry 0 would be initialised before entry 1 was left, simply because it sits earlier in the list. For two modes sharing a camera or a header, that would let the outgoing one undo the incoming one's setup. So leaving gets its own loop, LeaveModes, which completes before any entering starts.

Init actions keep their place relative to visibility: they run while the entries are being sorted, before any object is toggled. Moving them after the activation might look neater, but existing init actions may depend on the present order, and nothing here requires the move. Exit actions run earlier still, so the outgoing mode's objects have not yet been hidden by this pass when its exit action fires, which suits a clean-up step.

The all argument needs a deliberate decision. At present it treats every entry as current and runs no init action. I keep that and extend it to the new state: such a pass neither enters nor leaves anything and does not touch the marks. If entry 0 was entered before everything was shown and the next ordinary pass has [false, true], entry 0 is left at that point and entry 1 is entered. Marking all entries as entered instead would later fire exit actions for modes whose init action never ran.

For the case with no current mode I add a list, noModeItems, on the component. With [false, false] the present lines hide both entries' items and show nothing. The new ones hide the same items and activate noModeItems. With [true, false] that list goes to the hidden side. An all pass counts as having a current mode, so it hides them too. An object that is in both noModeItems and a current mode's items ends up active, because activation still runs after deactivation, the same rule that already settles overlaps between modes.

I considered leaving this to a dummy ModeItems entry with no button. It cannot work, since an entry without a modeType reports IsCurrentMode as false and is therefore never shown on an ordinary refresh. Giving such entries a special meaning would alter panels that contain one today, so a separate list is the safer choice.

While that method is being reworked I also turn its two local lists the right way round. Currently showItems holds what gets hidden and cullItems what gets shown, and a comment has to warn about it. Adding a third source of objects to that would invite a mistake. They become shownItems and hiddenItems, passed to AddTOItemList in the order its own parameters suggest. The objects that get toggled, and the order of the toggling, do not change. The bounds check on flags moves into IsFlagged, because both loops need it and must agree: a list with one flag for two entries still leaves the second entry off, and now also leaves it if it had been entered.

Compatibility rests on the defaults. An empty exit action does nothing when invoked, initOnlyOnChange is false, and noModeItems is empty. The menu code builds its panel with AddComponent and fills modeItems with entries created by new ModeSelectUISetter.ModeItems(), so the new members are initialised in their declarations and that code needs no change. InvokeInit stays public and keeps running the action unconditionally. The static toggle helpers that other classes call are untouched.

There are limits I accept. Destroying the panel does not run exit actions, because invoking scene-wired events during teardown can reach objects that are already gone. Removing an entry from modeItems while it is entered also drops its exit action, since the loop only visits entries that are still there. Both seem right for something that reacts to mode changes and not to the lifetime of the screen.

Tests should count invocations over a sequence of passes. I would pin down that the first pass runs no exit action, that repeated [true, false] runs init twice by default and once with the option on, and that switching in either direction runs exit before init. Another case should place an all pass between two ordinary ones and check that it fires nothing itself. For visibility, [false, false] should activate noModeItems, [true, false] should deactivate them, and an object shared with the current mode should stay active.

@@ -2,6 +2,10 @@
  * Shows the UI objects that belong to the current mode and hides those of the other modes, running
  * each current mode's init actions. It runs once in Awake or Start and again whenever a
  * "SetModeUI" notification is posted.
+ *
+ * Each entry remembers whether it was current on the last pass, so a mode that stops being current
+ * runs its exit action, and init actions can be limited to the moment a mode is entered. Objects in
+ * noModeItems are shown only while no mode is current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +14,51 @@
 public class ModeSelectUISetter : MonoBehaviour
 {
 	public bool setInAwake;
+	[Tooltip("Run a mode's init action only when the mode becomes current, not on every refresh.")]
+	public bool initOnlyOnChange;
 
 	[System.Serializable]
 	public class ModeItems
 	{
 		public ModeSelectBaseButton modeType;
 		public UnityEngine.Events.UnityEvent initAction = new UnityEngine.Events.UnityEvent();
+		// Runs once when the mode stops being current.
+		public UnityEngine.Events.UnityEvent exitAction = new UnityEngine.Events.UnityEvent();
 		public List<GameObject> items = new List<GameObject> ();
 
 		public void InvokeInit()
 		{
 			initAction.Invoke();
+		}
+
+		// Whether the last ordinary pass left this entry current. Runtime state only.
+		[System.NonSerialized]
+		bool entered;
+
+		// Marks the entry as current and runs its init action. With onlyOnChange the action is
+		// skipped if the entry was current already.
+		public void Enter(bool onlyOnChange)
+		{
+			// The mark is set before the action runs, so an action that refreshes the UI sees it.
+			bool alreadyEntered = entered;
+			entered = true;
+
+			if (!alreadyEntered || !onlyOnChange)
+			{
+				InvokeInit();
+			}
+		}
+
+		// Runs the exit action if the entry was current, and does nothing otherwise.
+		public void Leave()
+		{
+			if (!entered)
+			{
+				return;
+			}
+
+			entered = false;
+			exitAction.Invoke();
 		}
 
 		public bool IsCurrentMode
@@ -35,6 +73,8 @@
 	[SerializeField]
 	List<bool> flags = new List<bool>();
 	public  List<ModeItems> modeItems = new List<ModeItems> ();
+	[Tooltip("Objects shown only while none of the modes is current.")]
+	public List<GameObject> noModeItems = new List<GameObject> ();
 
 	void Awake()
 	{
@@ -71,38 +111,61 @@
 	public void SetModeUI (List<bool> flags, bool all = false)
 	{
 
-		List<GameObject> showItems = new List<GameObject> ();
-		List<GameObject> cullItems = new List<GameObject> ();
+		// all marks every mode as current for display only: no init or exit action runs, and the
+		// entries keep what they remember from the last ordinary pass.
+		if (!all)
+		{
+			// Every outgoing mode is left before any incoming one is entered, whatever their order
+			// in modeItems.
+			LeaveModes (flags);
+		}
+
+		List<GameObject> shownItems = new List<GameObject> ();
+		List<GameObject> hiddenItems = new List<GameObject> ();
+		bool anyCurrent = all;
 
 		for (int i = 0; i < modeItems.Count; i++)
 		{
-			// all marks every mode as current, without running any init action; flags shorter than
-			// modeItems leave the extra entries off.
-			bool isCurrent = all ? true : (i < flags.Count ? flags[i] : false);
-			// AddItem puts items in its first list when the flag is true, so current mode items go
-			// to cullItems and the rest to showItems.
-			AddTOItemList (ref cullItems, ref showItems, isCurrent, modeItems[i].items);
-
-			if (all == false)
-			{
-				if(isCurrent)
-				{
-					modeItems[i].InvokeInit ();
-				}
-			}
-
-		}
-
-		// Despite the names, showItems holds the other modes' items and is hidden, and cullItems
-		// is then shown, e.g. flags [true, false] show mode 0's items and hide mode 1's; an object
+			bool isCurrent = all || IsFlagged (flags, i);
+			// AddItem puts items in its first list when the flag is true.
+			AddTOItemList (ref shownItems, ref hiddenItems, isCurrent, modeItems[i].items);
+
+			if (isCurrent && !all)
+			{
+				anyCurrent = true;
+				modeItems[i].Enter (initOnlyOnChange);
+			}
+		}
+
+		AddTOItemList (ref shownItems, ref hiddenItems, !anyCurrent, noModeItems);
+
+		// E.g. flags [true, false] show mode 0's items and hide mode 1's and noModeItems; an object
 		// in both lists ends up active because activation runs last.
-		ToggleOjectActive (showItems, false);
-		ToggleOjectActive (cullItems, true);
+		ToggleOjectActive (hiddenItems, false);
+		ToggleOjectActive (shownItems, true);
 	}
 
 	public void AddTOItemList (ref List<GameObject> showItems, ref List<GameObject> hideItems, bool showFlag, List<GameObject> items)
 	{
 		ModeUnlockStateItems.AddItem (ref showItems, ref hideItems, showFlag, items);
+	}
+
+	// Runs the exit action of every entry that was current and is no longer flagged.
+	void LeaveModes (List<bool> flags)
+	{
+		for (int i = 0; i < modeItems.Count; i++)
+		{
+			if (!IsFlagged (flags, i))
+			{
+				modeItems[i].Leave ();
+			}
+		}
+	}
+
+	// Flags shorter than modeItems leave the extra entries off.
+	static bool IsFlagged (List<bool> flags, int index)
+	{
+		return index < flags.Count && flags[index];
 	}
 
 	public static void ToggleOjectActive<T> (List<T> list, bool flag) where T : Component
